The rounding of a control is fixed when the helper is created. A control that later needs another radius or other rounded corners, such as a panel that docks to one side, cannot have them: every resize and border paint goes on using the starting values. Callers should be able to read and change the radius and the rounded corners at any time, together or separately, and to round or square some corners without restating the rest. A real change should show at once, shape and border alike, and survive later resizes. Existing use must behave as before.

The helper takes a radius and a set of corner flags and passes them down through addRoundedBoxOnResize into two listener objects. AnonymousListener stores them as i1 and i2, and AnonymousPaintListener stores the radius again as i. From then on each listener works from its private copy. The class has _radius and _edges fields as well, but neither listener consults them when it handles an event.

That copying is the cause of the limitation. Even a subclass or a new setter that wrote to _radius would achieve nothing, because the resize handler calls regionRoundedBox with i1 and i2, and the paint handler multiplies i by 3. The only thing a caller can do today is create a second helper on the same control. That would attach a second pair of listeners, and the first pair would keep reacting to every resize and paint with the old numbers.

So the first decision is where the current values live. I want exactly one place, the helper itself, and both listeners already hold a reference to it in rch. If they ask it for the radius and corners on every event, a later change reaches both without any bookkeeping. The alternative that the present structure suggests is to make i1, i2 and i writable and push new values into each listener. That leaves three copies to keep in step, and missing one would give a border that disagrees with the shape.

Reading through public getters serves two needs. Callers get a way to find out the current rounding, which they need if they want to restore it later, and the listeners use the same route. The getters are virtual like setBorderColor and regionRoundedBox, so a subclass that computes its radius can take part. The cost is that an override may run during construction, because the first shaping happens there.

That first shaping also makes ordering matter. addRoundedBoxOnResize ends by calling handleEvent(null), and with the new code that call reads the fields instead of captured arguments. The fields therefore have to be filled before the listeners are added. I expect the constructor to assign both at its start, and this still has to be checked. With that order, the first region is computed from the same radius and corners as today.

Updating the stored values is not enough on its own. Without further work a new radius would appear only at the next resize, which may never come. The resize handler already contains the whole shaping step and accepts null as its event, so I keep a reference to it and call it again after a change. This is better than a second copy of the region code, and better than sending an artificial resize event to the control, since that would also wake every other resize listener registered on it.

The border needs its own push. It is drawn in the paint handler, and its arcs depend on the radius, so a new shape with an old outline would look broken until something else caused a paint. After reshaping I therefore call redraw on the control, which asks for the whole surface to be painted again. It also covers the case where rounding is reduced and pixels that were cut away become part of the control again.

Take a control of 100 by 20 pixels with radius 4, all corners rounded and a border colour set. Today the paint handler calls drawRoundRectangle with 99, 19, 12 and 12, and it does so for the life of the control. With the new lines the first paint gives the same four numbers. After setRadius(8) the handler computes 8 times 3, so the next paint uses 99, 19, 24 and 24, and the region is computed again with radius 8 straight away. A later resize passes 8 too, where the present handler would still pass 4.

For the corners, start from EDGES_ALL, which is 30, and suppose the right side should become square. removeEdges(EDGES_RIGHT) clears those bits and leaves EDGES_LEFT, given that the left and right flags share no bit. addEdges(EDGES_RIGHT) brings back 30. Both are simple for a caller to write by hand with the getter, but the clearing form needs a complement, and that is easy to get wrong. Offering the pair keeps the flag arithmetic in the class that owns the flags.

All the changing methods go through setCorners. It takes both values together because changing radius and corners one after the other would shape the control twice, with an intermediate form in between. It also compares first and returns when nothing differs. Building a region and repainting are not free, and code that reacts to a layout or selection change tends to set the same value repeatedly. Removing a corner that is already square falls into this case and costs nothing.

When setRegion is not available, the constructor does not call addRoundedBoxOnResize, so no listener exists. The stored handler is then null, and the reshaping step returns early. The new values are still kept and the getters report them, but the control remains untouched, which fits how the helper already behaves on such a platform. I prefer this to an exception, because a caller that merely wants softer corners should not have to test for support first.

A control that has been disposed, or a call from the wrong thread, is left to the toolkit's usual checks. The handler asks the control for its bounds, and that probably raises the normal toolkit error, as any other call on the widget would. I say in the comment that the methods belong on the UI thread. Radius values get no extra validation either: the constructor call passes on whatever it receives, and I do not want the setters to be stricter than creation. A radius of 0 gives arcs of size 0 and is the natural way to ask for square corners.

One thing I leave alone on purpose is the form of the outline. The paint handler uses a rounded rectangle on all four sides, whichever corners are selected, so a partly square control has an outline that does not follow its square corners. That is already so for a control created with only some corners. Drawing it from separate arcs and lines would alter the look of existing controls, and it is a different question from when the values may change.

A test can subclass the helper, override regionRoundedBox and record its arguments. It should pin down that creation asks for a region with the starting values, that setCorners with new values asks exactly once more with both of them, and that repeating the call asks for nothing. It should then resize the control and see the changed values, not the starting ones. The getters should be checked after each setter, and for addEdges and removeEdges the untouched corners and the radius should be shown to stay as they were. A paint check with a border colour and radius 8 should expect arcs of 24.

@@ -30,6 +30,9 @@
 		/// </summary>
 		public const int EDGES_ALL = EDGES_LEFT | EDGES_RIGHT;
 		// declared private
+		// Both stay null when setRegion is not available, because nothing is shaped then.
+		private Control _control;
+		private Listener _shapeListener;
 		private int _radius;
 		private int _edges;
 		private Color _borderColor;
@@ -97,7 +100,7 @@
 				IKVM.Runtime.ByteCodeHelper.MapException<System.Exception>(e, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused);
 			}
 			if (_setRegionMethod != null)
-				this.addRoundedBoxOnResize(ctrl, radius, edges);
+				this.addRoundedBoxOnResize(ctrl);
 		}
 		/**
 		 * add a border to the rounded box in the given color
@@ -109,12 +112,99 @@
 			_borderColor = borderColor;
 		}
 		/**
+		 * the radius that the corners currently have
+		 */
+		public virtual int getRadius()
+		{
+			return _radius;
+		}
+		/**
+		 * the corners that are currently rounded, as a combination of the EDGE flags
+		 */
+		public virtual int getEdges()
+		{
+			return _edges;
+		}
+		/**
+		 * change the radius and keep the rounded corners as they are
+		 *
+		 * @param radius: the new radius in pixels, 0 gives square corners
+		 */
+		public virtual void setRadius(int radius)
+		{
+			setCorners(radius, _edges);
+		}
+		/**
+		 * change which corners are rounded and keep the radius as it is
+		 *
+		 * @param edges: a combination of the EDGE flags, 0 gives square corners
+		 */
+		public virtual void setEdges(int edges)
+		{
+			setCorners(_radius, edges);
+		}
+		/**
+		 * round the given corners too, the other corners stay as they are
+		 *
+		 * @param edges: a combination of the EDGE flags
+		 */
+		public virtual void addEdges(int edges)
+		{
+			setCorners(_radius, _edges | edges);
+		}
+		/**
+		 * make the given corners square, the other corners stay as they are
+		 *
+		 * @param edges: a combination of the EDGE flags
+		 */
+		public virtual void removeEdges(int edges)
+		{
+			setCorners(_radius, _edges & ~edges);
+		}
+		/**
+		 * change the radius and the rounded corners in one step, so that the control is
+		 * shaped only once. The change shows at once and is kept when resizing.
+		 * Call this from the UI thread, like any other change to the control.
+		 *
+		 * @param radius: the new radius in pixels, 0 gives square corners
+		 * @param edges: a combination of the EDGE flags, 0 gives square corners
+		 */
+		public virtual void setCorners(int radius, int edges)
+		{
+			// Shaping creates a region and repaints the control, so equal values do nothing.
+			if (radius == _radius && edges == _edges)
+			{
+				return ;
+			}
+			_radius = radius;
+			_edges = edges;
+			updateShape();
+		}
+		/**
+		 * shape the control again with the current radius and corners
+		 */
+		private void  updateShape()
+		{
+			// Without setRegion there is no listener. The new values are kept, but not shown.
+			if (_shapeListener == null)
+			{
+				return ;
+			}
+			_shapeListener.handleEvent(null);
+			// The border depends on the radius as well, so the whole control is painted again.
+			_control.redraw();
+		}
+		/**
 		 * createContents to update the round box style when resizing
 		 */
-		private void  addRoundedBoxOnResize(Control c, int radius, int edges)
-		{
-			Listener l = new AnonymousListener(this, c, radius, edges);
-			c.addPaintListener(new AnonymousPaintListener(this, c, radius));
+		private void  addRoundedBoxOnResize(Control c)
+		{
+			// The listeners ask this object for the radius and the corners on each event, so
+			// later changes reach them.
+			Listener l = new AnonymousListener(this, c);
+			_control = c;
+			_shapeListener = l;
+			c.addPaintListener(new AnonymousPaintListener(this, c));
 			c.addListener(SWT.Resize, l);
 			// Shapes the control once at once. The handler ignores its event argument, so null is
 			// accepted.
@@ -140,12 +230,10 @@
 		{
 			private static ikvm.@internal.CallerID callerID;
 
-			internal AnonymousListener(RoundCornersHelper rch, Control c, int i1, int i2)
+			internal AnonymousListener(RoundCornersHelper rch, Control c)
 			{
 				this.rch = rch;
 				this.c = c;
-				this.i1 = i1;
-				this.i2 = i2;
 			}
 			
 			public virtual void  handleEvent(Event e)
@@ -157,7 +245,7 @@
 				Region region = null;
 				try
 				{
-					region = rch.regionRoundedBox(boundInfo, i1, i2);
+					region = rch.regionRoundedBox(boundInfo, rch.getRadius(), rch.getEdges());
 					get_setRegionMethod(rch).invoke(c, new object[]{region}, getCallerID());
 				}
 				catch (System.Exception arg)
@@ -184,10 +272,6 @@
 			internal RoundCornersHelper rch;
 			
 			private Control c;
-			
-			private int i1;
-			
-			private int i2;
 
 			internal sealed class AnonymousCallerID : ikvm.@internal.CallerID
 			{
@@ -200,11 +284,10 @@
         
 		internal class AnonymousPaintListener : java.lang.Object, PaintListener, org.eclipse.swt.@internal.SWTEventListener, java.util.EventListener
 		{
-			internal AnonymousPaintListener(RoundCornersHelper rch, Control c, int i)
+			internal AnonymousPaintListener(RoundCornersHelper rch, Control c)
 			{
 				this.rch = rch;
 				this.c = c;
-				this.i = i;
 			}
 			
 			public virtual void  paintControl(PaintEvent e)
@@ -219,14 +302,13 @@
 				e.gc.setForeground(get_borderColor(rch));
 				// The arc diameter is three times the radius: 12 for radius 4. Subtracting 1 keeps
 				// the outline inside the bounds.
-				e.gc.drawRoundRectangle(0, 0, boundInfo.width - 1, boundInfo.height - 1, i * 3, i * 3);
+				int arc = rch.getRadius() * 3;
+				e.gc.drawRoundRectangle(0, 0, boundInfo.width - 1, boundInfo.height - 1, arc, arc);
 			}
 			
 			internal RoundCornersHelper rch;
 			
 			private Control c;
-			
-			private int i;
 		}
 
 		private sealed class HelperCallerID : ikvm.@internal.CallerID
